Giving a modded item to a player who already holds something only half works today. The held item is put down first. If it cannot be put down, the new item still spawns, lies on the ground at the player's feet and is never claimed. The caller gets no signal either way.

Callers need to know whether the item actually went into the player's hands. They should also be able to choose to spawn nothing when the hands cannot be freed. The current behaviour must remain the default, so existing calls keep working.

Today `Give` returns nothing. It first works out `freeHands` as "the player holds nothing, or `DropHeld` managed to put the held item down". It then always calls `CustomItems.Spawn` at the player's position and rotation, and calls `Rpc_ClaimItem` only when both the spawn returned an item and `freeHands` is true. When the hands cannot be freed, the spawned item just stays where it appeared, overlapping the player, and nothing reports it. The same happens when the spawn itself fails. A console command or a search action that hands out an item cannot tell the user "you already hold something" or "unknown item", because the outcome is thrown away.

`DropHeld` can fail for several reasons. The runner may be missing or not the server. The held item may be a potion whose effect name matches nothing in `_potionEffects`. Or it may be a vanilla item whose exact runtime type matches no entry in `spawnableItemPrefabs`. In every such case the player keeps what they hold, so a spare item on the floor is the only visible effect of `Give`. Sometimes that is wanted, because the player can swap items later. Often it is not, and the item is clutter that other players can pick up.

Another part of the program already handles the "hands can't be freed" case itself. It does `if (actor.Item != null && !ItemHands.DropHeld(actor)) return ResultRefused;`. That refusal pattern is what I want `Give` to offer directly, instead of each caller copying the check before calling it.

I will do two things. First, `Give` returns a `bool` that is true exactly when the item was spawned and the claim RPC was sent for the player. Second, `Give` takes an optional third parameter saying what to do when the hands stay busy. I make that a small nested enum rather than a bare `bool`. A call site then reads as `BusyHands.Refuse` instead of a mysterious `false`, and a later third behaviour has somewhere to go. It has two values. `Ground` keeps today's behaviour, spawning the item and leaving it next to the player. `Refuse` spawns nothing. The default is `Ground`, so `ItemHands.Give(player, what);` in the host example still compiles and behaves identically. It simply ignores the new return value. Changing `void` to `bool` is source-compatible for statement calls.

I considered a separate pre-check that predicts whether `DropHeld` would succeed without spawning anything. Then `Refuse` could decide before touching the world. But that would duplicate the whole type-matching logic in `DropHeld`, and the two would drift apart. `DropHeld` already returns false without side effects whenever it fails, because it destroys the held item only after a replacement spawned. Calling it first and bailing out on false is therefore safe: in the refusing branch the world is left exactly as it was. I also considered returning the spawned `Item`. A boolean fits the question callers actually ask, and it matches the style of `DropHeld`.

On the return paths: a null player now returns false instead of plain `return`. The refusing branch returns false before `CustomItems.Spawn` is reached. After the spawn, the existing `if (item && freeHands)` block sends the claim and returns true. Every other outcome falls through to false. That covers a failed spawn, and it covers a spawn with busy hands in `Ground` mode. I keep the Unity truthiness test `item &&` exactly as it is. I also keep the order "drop first, then spawn", since the French comment describes it and it still holds.

Take a player on the server holding a `BulletItem`, and `Give(player, "lantern")` with a known key. `DropHeld` spawns `bulletPrefab`, destroys the held bullet and returns true. The lantern spawns and is claimed. Today the call returns nothing; with the new lines it returns true. Now take a player holding a potion whose effect name is absent from `_potionEffects`. `DropHeld` returns false and the potion stays in hand. Today the lantern spawns at the player's feet unclaimed. With the default mode that still happens, and the call now returns false. With `BusyHands.Refuse`, no lantern is spawned at all and the call returns false.

On a client, `DropHeld` returns false whenever the player holds something. `Refuse` then makes `Give` a clean no-op there. With empty hands, the result depends on what `CustomItems.Spawn` does off the server. It probably returns null, and then `Give` reports false. A true result means the claim RPC was sent, not that the claim has been applied locally yet. I state this in the doc comment rather than promising "the item is in the hands".

Tests should pin down several cases. `Give` on empty hands with a valid key returns true. With a held item that `DropHeld` can handle, it returns true and the old item lies on the ground. With an undroppable held item in the default mode, it returns false and exactly one new item exists on the ground. With `Refuse`, it returns false and no new item exists. With an unknown key, it returns false. The existing `DropHeld` assertions stay untouched, because that method does not change. The class summary already says the class gives an item to a player, so it stays accurate, and only the doc on `Give` needs the new return value and parameter described.

@@ -9,6 +9,17 @@
     /// </summary>
     public static class ItemHands
     {
+        /// <summary>
+        /// What <see cref="Give"/> does when the player's hands cannot be freed.
+        /// </summary>
+        public enum BusyHands
+        {
+            /// <summary>The item is spawned anyway and left on the ground next to the player.</summary>
+            Ground,
+            /// <summary>Nothing is spawned; the player keeps what he holds.</summary>
+            Refuse,
+        }
+
         /// <summary>
         /// Reset the item held by the player to the ground, if possible.
         /// </summary>
@@ -85,21 +96,35 @@
         }
         
         /// <summary>
-        /// Give an item mod at a player in his hands
+        /// Give an item mod at a player in his hands.
+        /// Returns true when the item was spawned and its claim was sent for the player;
+        /// false when the item did not reach the hands.
         /// </summary>
-        public static void Give(PlayerController player, string key)
+        /// <param name="busy">
+        /// What to do when the player holds something that cannot be put down:
+        /// leave the new item on the ground (default) or spawn nothing.
+        /// </param>
+        public static bool Give(PlayerController player, string key, BusyHands busy = BusyHands.Ground)
         {
             if (player == null)
             {
-                return;
+                return false;
             }
             // On pose d'abord ce qu'il tenait, puis l'item arrive dans les mains.
             bool freeHands = player.Item == null || ItemHands.DropHeld(player);
+            if (!freeHands && busy == BusyHands.Refuse)
+            {
+                // Hands still full: the player keeps his item and nothing new appears.
+                return false;
+            }
             Item item = CustomItems.Spawn(key, player.transform.position, player.transform.rotation);
             if (item && freeHands)
             {
                 item.Rpc_ClaimItem(player.Ref);
+                return true;
             }
+            // Spawn failed, or the item stays on the ground because the hands are busy.
+            return false;
         }
     }
 }
